Navigation to a goal can outlive the goal. If the target object is destroyed without a stop request, its marker stays in the world for good and the driving aid is never cleared. Switching from a nav-arrow goal to an enemy-indicator goal, or back, also leaves the first aid on the old target. Navigation should end by itself when its target disappears, with the usual done effect, and clear only the aid it set. A new goal should replace the old goal's aid. A late stop request for a goal that is already over should do nothing. Effect-only goals must still leave the aids alone.

Update has a single job today: when the marker and the target both exist and their positions differ, it moves the marker onto the target. Once the target is destroyed, the `target` operand becomes false and the whole condition fails. Nothing else happens in that frame or any later one. The marker stays at the last position it was given, the component stays enabled, and whichever aid was set is not cleared from here until somebody calls StopNav.

Take a goal at (10, 0, 5) that uses nav arrows and is then destroyed. Under the present lines Update skips its body every frame and the marker stands at (10, 0, 5) indefinitely. What I want is that the next Update notices the loss, the marker goes away with its done effect at (10, 0, 5), the NavTracker goal becomes null and the component is disabled.

The second gap is in NavToGoal. Unless only the effect is wanted, it sets one aid according to useNavArrows and does not touch the other. If the first call is for A with arrows and the second for B without, the enemy indicator points at B while the NavTracker goal is still A. The player then has a marker and an indicator on one object and arrows leading to another. After the change the second call first clears the NavTracker goal, and then the indicator receives B. The reverse order behaves symmetrically.

The obvious cure for the loss is to call StopNav from Update whenever the target is null, but that is wrong in two ways. The component is created with AddComponent by the car control code, so it is enabled and already updating before any goal exists. A plain null test would therefore stop navigation on the first frame, reaching through the game manager at a moment when it may not be ready. Unity also compares a destroyed object equal to null, so that test cannot tell "the goal is gone" from "there never was a goal". I therefore keep an explicit navigating flag, set when a target is recorded and reset when navigation ends.

The other objection is that StopNav clears both aids regardless of who set them. That is reasonable for an explicit request, and I keep it. For an automatic stop it is too blunt: an effect-only goal never sets an aid, and its disappearance should not wipe an indicator that some other code has put up. So the component remembers which aid it pointed, as a small private enum with None, Arrows and EnemyIndicator, and the automatic path clears only that one.

The same memory solves the switching problem without side effects. Clearing the opposite aid unconditionally on every new goal would be shorter, but an arrow goal would then erase an enemy indicator this component never set, which does not happen today. With SwitchAid, a first arrow goal finds None recorded and clears nothing. A second arrow goal finds Arrows already recorded and simply lets the assignment overwrite the goal. Only a real change of aid triggers a clear.

Effect-only calls deserve a closer look because they bypass the aid block. I leave that as it is: showing the effect for B while the arrows lead to A keeps the arrows on A, and the recorded aid stays Arrows. If B is then destroyed, navigation as a whole ends and the arrows set from here are cleared too. That matches what an explicit stop does, and it avoids leaving an aid running after the component has disabled itself.

StopNavIfGoal needs attention once the target is forgotten at the end of navigation. At present target keeps its old value, so asking to stop A after A has already been stopped still matches and runs StopNav again, clearing both aids even if something else has set them since. Forgetting the target fixes that for a live A. A destroyed A, however, would compare equal to the now null target and match by accident. Requiring navigating as well closes both cases. While navigation is running, passing the destroyed target itself still matches and stops normally.

I considered detecting the loss by whether the target is active in the scene rather than whether it exists. An object that is merely switched off may come back, and I cannot conclude from this code that its goal is over, so I stay with destruction. A deactivated target keeps its marker as it does today, and callers that want otherwise can still stop navigation explicitly.

Order matters in the automatic path. The marker is hidden first, while its last position is still the right place for the done effect. The goal is forgotten next, and the aid is cleared last. If the car control object happens to be going away at the same time, clearing the aid could fail, and having already reset the flag means that such a failure cannot repeat on every frame. If StopNavDestEffect was called earlier, it finds the marker inactive and should not play the effect a second time.

For callers the public methods keep their names and signatures. StopNav still clears both aids and disables the component; it now also resets the recorded aid and the target, so a later goal starts from a clean state. The header comment has to change, because it describes Update as only following the target and NavToGoal as only setting an aid. The new text also covers ending on a lost target and clearing the replaced aid.

A test should pin down a destroyed arrow goal ending within the next Update, with the marker inactive, the NavTracker goal null and the component disabled. It should cover both directions of switching aids, and an effect-only goal whose loss leaves an externally set indicator untouched. It should also check that a freshly added component does nothing in Update before its first goal, and that stopping an already finished goal leaves aids set afterwards in place. The case where target and marker both live should still show the marker following, since that assignment is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a goal marker on a target object and points the car's navigation aid at it. NavToGoal
  * records the target, creates or reactivates the "nav_goal" marker and, unless only the effect is
- * wanted, sets either the NavTracker goal or the enemy indicator. While the component is enabled,
- * Update keeps the marker on the moving target. StopNav hides the marker with a "nav_done" effect,
- * clears both aids and disables the component.
+ * wanted, sets either the NavTracker goal or the enemy indicator, clearing the other one if it was
+ * set from here for an earlier goal. While navigation runs, Update keeps the marker on the moving
+ * target and ends navigation once the target has been destroyed. StopNav hides the marker with a
+ * "nav_done" effect, clears both aids, forgets the target and disables the component.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     private GameObject target;
     private GameObject worldGoal;
 
+    // The driving aids this component can point at a goal.
+    private enum NavAid { None, Arrows, EnemyIndicator }
+
+    // The aid that was set from here. When a goal is replaced or lost only this one is cleared, so
+    // an aid set by other code is left alone.
+    private NavAid activeAid = NavAid.None;
+
+    // True from NavToGoal until navigation ends. The target alone cannot tell a destroyed goal from
+    // no goal at all, because Unity compares both equal to null.
+    private bool navigating = false;
+
     private void Start()
     {
     }
@@ -19,7 +31,19 @@
     // Update is called once per frame
     void Update()
     {
-        if (worldGoal && target && worldGoal.transform.position != target.transform.position)
+        // The component is enabled from its creation, before there is any goal.
+        if (!navigating)
+        {
+            return;
+        }
+
+        if (!target)
+        {
+            StopLostNav();
+            return;
+        }
+
+        if (worldGoal && worldGoal.transform.position != target.transform.position)
         {
             worldGoal.transform.position = target.transform.position;            
         }
@@ -47,6 +71,7 @@
         }
 
         target = gob;
+        navigating = true;
  
         // Show the nav goal effect
         if (!worldGoal)
@@ -69,6 +94,9 @@
 
         if (!justShowNavDestEffect)
         {
+            // Changing aids must not leave the previous one pointing at the old goal.
+            SwitchAid(useNavArrows ? NavAid.Arrows : NavAid.EnemyIndicator);
+
             if (useNavArrows)
             {
                 GameManagerScript.get().carControl.GetComponent<NavTracker>().Goal_ = gob;
@@ -84,6 +112,40 @@
         this.enabled = true;
     }
 
+    // Clears the aid set from here if the wanted one differs, then records the wanted one.
+    private void SwitchAid(NavAid aid)
+    {
+        if (activeAid != aid)
+        {
+            if (activeAid == NavAid.Arrows)
+            {
+                GameManagerScript.get().carControl.GetComponent<NavTracker>().Goal_ = null;
+            }
+            else if (activeAid == NavAid.EnemyIndicator)
+            {
+                GameManagerScript.get().carControl.SetEnemyIndicatorTarget_(null);
+            }
+        }
+        activeAid = aid;
+    }
+
+    private void ForgetGoal()
+    {
+        target = null;
+        navigating = false;
+        this.enabled = false;
+    }
+
+    // Ends navigation to a destroyed target. Unlike StopNav, this clears only the aid set from here.
+    private void StopLostNav()
+    {
+        StopNavDestEffect();
+
+        // Forget the goal before touching the car, so a failure there cannot repeat every frame.
+        ForgetGoal();
+        SwitchAid(NavAid.None);
+    }
+
     public void StopNavDestEffect()
     {
         if (worldGoal != null && worldGoal.active)
@@ -96,7 +158,9 @@
     public void StopNavIfGoal(GameObject obj)
     {
         // Compares references, so only the object currently being tracked stops navigation.
-        if (target == obj)
+        // Without the navigating check a destroyed obj would match the target forgotten after a
+        // stop, because Unity compares both equal to null.
+        if (navigating && target == obj)
         {
             StopNav();
         }
@@ -112,6 +176,9 @@
         // Clear the hacked in target for alien target object in case we're using that
         GameManagerScript.get().carControl.SetEnemyIndicatorTarget_(null);
 
-        this.enabled = false;
+        // Both aids are clear now, including any that was set from here
+        activeAid = NavAid.None;
+
+        ForgetGoal();
     }
 }
